Parsing file and trash listings does more work than it needs to. For every JSON token in a response it records source position data that is never used, and it grows the result list step by step although the number of items is already known. Large directories should parse with less memory and garbage. The resulting items, their order and the failures on bad input must stay the same.

Both GenerateList and GenerateTrashList call JObject.Parse with only the response text. Without load settings, Json.NET treats line information as wanted and attaches a small annotation object, holding line and position, to every token it builds: each object, array, property and value. These two methods only walk the items and wrap each one in a RemoteFile, so no position is looked up here. Since each RemoteFile holds on to its JObject, the annotations also live as long as the items do. On top of that, the list starts empty and reallocates as it fills, even though the parsed array already knows its length.

The direct remedy is to pass load settings with line information switched off and to size the list from the parsed container. I also considered reading the text with a streaming reader and loading one item at a time, which would skip the outer tree. That would have to reproduce by hand what happens when "response" or "items" is missing, and text broken after the array could surface differently. Keeping JObject.Parse leaves all of that to the library. The settings object can be one static readonly instance, because parsing only reads it. The two loops are identical apart from where the items sit, so a single private helper can take the token and hold the sizing in one place.

Take the trash body {"items":[{"href":"/a","name":"a"},{"href":"/b","name":"b"}]}. It parses into thirteen tokens: the root, the items property, the array, two objects, four properties and four values. Today that means thirteen annotations; afterwards there are none, and the same two items come back in the same order. For a listing of 1000 items, today's list goes through backing arrays of 4, 8, 16 and so on up to 1024; the new one allocates a single array of 1000.

The odd inputs need care. If "items" is absent the token is null, and enumerating it throws a NullReferenceException today; the capacity expression therefore has to tolerate null and leave the loop to throw as before. If "items" is a JSON null, the token is a plain value that enumerates as empty, so it must still give an empty list, which rules out casting to an array. An element that is not an object still fails on the cast in the loop. Malformed text still produces a reader exception with line and position, because those come from the reader and not from the token annotations.

The signatures stay as they are, so the instant upload service and the trash tests keep calling these methods unchanged. A test should pin down order and count for both response shapes, the empty array, the JSON null and the missing key. It could also check that a token parsed with these settings reports no line information, since that is the part most easily lost later.

@@ -68,6 +68,15 @@
         /// </summary>
         public bool HasTicket => _jObject.ContainsKey("ticketcount") && int.Parse(_jObject["ticketcount"].ToString()) > 0;
 
+        /// <summary>
+        /// By default Json.NET attaches a line-info annotation to every token it loads. Nothing here
+        /// reads those positions, so list responses are parsed without them.
+        /// </summary>
+        private static readonly JsonLoadSettings ResponseLoadSettings = new JsonLoadSettings
+        {
+            LineInfoHandling = LineInfoHandling.Ignore,
+        };
+
         private static readonly List<string> InitDirList = new List<string>
         {
             "/Documents",
@@ -191,20 +200,22 @@
 
         public static List<RemoteFile> GenerateList(string responseJson)
         {
-            var list = new List<RemoteFile>();
             // List responses nest their items under response.items, while the trash response below
             // keeps items at the top level.
-            foreach (JObject item in JObject.Parse(responseJson)["response"]["items"])
-            {
-                list.Add(new RemoteFile(item));
-            }
-            return list;
+            return FromItems(JObject.Parse(responseJson, ResponseLoadSettings)["response"]["items"]);
         }
 
         public static List<RemoteFile> GenerateTrashList(string responseJson)
         {
-            var list = new List<RemoteFile>();
-            foreach (JObject item in JObject.Parse(responseJson)["items"])
+            return FromItems(JObject.Parse(responseJson, ResponseLoadSettings)["items"]);
+        }
+
+        private static List<RemoteFile> FromItems(JToken items)
+        {
+            // The count only sizes the list. A JSON null is no container and enumerates as empty,
+            // while a missing key still throws in the loop.
+            var list = new List<RemoteFile>((items as JContainer)?.Count ?? 0);
+            foreach (JObject item in items)
             {
                 list.Add(new RemoteFile(item));
             }
